The offline match adapter lets the caller choose the opponent's id, yet it only works properly when that id is "professor". With any other id the bot is never handed the selections it has to answer, so the match stalls. Opponent settings are also placed by comparing a name with the local player's id, so a clash overwrites the local player's settings and the game never starts. The bot should receive its own selections whatever id the opponent has, and opponent settings should always go to the opponent. Matches that use "professor" should behave as they do now.

The adapter has two players per match, and the lines I am concerned with reach them through playerInfos[0] and playerInfos[1]. Index 0 is the local player and index 1 is the opponent. The trouble is that several places do not address the opponent by that position. They use a string instead, either the literal "professor" or the name found in the AI's settings, and rely on that string meaning the opponent.

The most serious case is in ResolveOperation, in the branch for OperationStatus.HasUpdates. There the local player is addressed with the id stored in slot 0, but the bot's side is addressed with the literal "professor". The comment above it states the consequence plainly: the bot is sent the selection only when "professor" owns it. Nothing in that branch looks at the id the opponent really has in slot 1.

That matters because the opponent's id comes from outside. I know that the offline message handler builds an InitializeGameContext and passes it to InitializeGame, and that this context carries an opponentId. So the program already has a proper way to give the opponent some other id, and the adapter accepts it without complaint, then fails to recognise it the first time the opponent owes a selection.

Take a local player "player-1" and an opponent "rival-7". When an operation stops for a selection that belongs to "rival-7", the local player gets the message built for "player-1". The call meant for the bot asks about "professor", who owns neither side, so the bot hears nothing and the operation keeps waiting. With the id read from slot 1, the same call asks about "rival-7", the ownership matches, and the bot gets the selection.

The second weakness is how settings are stored. UpdateCustomizations takes a player id and compares it with slot 0's id; a match writes slot 0 and everything else writes slot 1. For a message that really comes from a player this is reasonable. For the opponent it is a roundabout trick: the caller passes a string it hopes is different from the local id, only so that the comparison fails and the else branch runs.

The hope can be disappointed. Suppose the local id is "Ace" and the fetched AI settings also have the name "Ace". CreateAICustomizations passes playerSettings.name as the id, Equals returns true, and the AI's settings replace the local player's in slot 0. Slot 1 never has sentPlayerInfo set, so the check at the end of UpdateCustomizations stays false and CreateGame is not called. Nothing is thrown and no message goes out from these lines. A local player whose id is "professor" meets the same fate when opponent settings are supplied by the caller.

The cause is the same in both cases. The caller knows perfectly well which side it means, turns that knowledge into a string, and the callee has to guess it back. I want the position itself to be what gets passed. UpdateCustomizations will take a seat, and the two callers that store opponent settings will name the opponent's seat outright. In the "Ace" example the AI's settings then land in slot 1, both slots have reported, and the game is created.

The smallest alternative is to replace each "professor" with state.playerInfos[1].playerID and leave the rest alone. That would cure the bot, but settings would still pass through a comparison, and two equal ids would still send the opponent's settings to slot 0. Forcing the opponent's id to "professor" at initialization is worse, since it discards a value the caller chose and probably uses elsewhere to recognise the opponent.

One place still needs to go from an id to a seat: the UpdatePlayerCustomizations message, which arrives with a playerId. I keep the present rule there, where only slot 0's id means the local player and any other id means the opponent. I put it in one small helper, GetSeat. The two name lookups, in the catch block of ReceiveOperation and in CreateOperation, spell out that very rule again, so they will go through the helper too. Their results do not change.

The seats will be two integer constants, LocalSeat and OpponentSeat, used directly as indexes into playerInfos. An enum would need a cast at every access and gain little for two values. I also write through state.playerInfos[seat] each time instead of taking the element into a local first, because that stays correct whether the element type is a class or a struct, and I would rather not depend on which it is.

The naming rules for the two sides are not symmetrical and have to survive the rewrite. A non-empty settings name replaces the stored name on either side. When it is empty, the local player keeps the name already stored, while the opponent becomes "Professor". With a single indexed body this becomes one branch for a non-empty name and one for an empty name on the opponent's seat. That display name is separate from the "professor" id, so it stays exactly as it is.

There is one small difference in comparison. The present code calls Equals on slot 0's id, which throws if that id is null, while the helper uses ==, as the name lookups already do. A match without a local id makes no sense, so I accept that. It also suits the catch block, where the lookup must not raise a second exception while the first is being reported.

For callers the visible surface is the same. UpdateCustomizations is private, so its changed parameter affects only the three calls I am adjusting, and setting the opponent through SetOpponentCustomization works as before. A match whose opponent id is "professor" gets the same selection call, because slot 1 then holds that very string. What changes is only that other opponent ids now reach the bot and that opponent settings can no longer displace the local player's.

A test should pin down both failures. One would start a match with an opponent id such as "rival-7", drive it to a selection the opponent owns, and check that the bot receives it, with a twin using "professor" to guard the present behaviour. Another would give the opponent's fetched settings a name equal to the local id and check that slot 0 keeps its own settings, slot 1 holds the opponent's, and the game is created. A third could cover empty names on both sides.

@@ -44,6 +44,15 @@
 
         public static bool aiAutoEndTurn = false;
         /// <summary>
+        /// Index of the local player in GameState.playerInfos.
+        /// </summary>
+        private const int LocalSeat = 0;
+        /// <summary>
+        /// Index of the opponent in GameState.playerInfos. The opponent is addressed through this
+        /// seat, because its id and name are free for the caller to choose.
+        /// </summary>
+        private const int OpponentSeat = 1;
+        /// <summary>
         /// Built by CreateBot. ResolveOperation and SendOpponentSelection call it without a null
         /// check, so it has to exist before any operation resolves.
         /// </summary>
@@ -199,12 +208,12 @@
                     case MessageType.UpdatePlayerCustomizations:
                         LogMsg("OfflineAdapter receive UpdatePlayerCustomizations\n" + serverMessage.Print(), state, serverMessage.operationID, serverMessage.messageID, playerId);
                         PlayerSettings settings = newPlayerSettings != null ? newPlayerSettings : serverMessage.GetValue<PlayerCustomizationsPayload>().PlayerSettings;
-                        UpdateCustomizations(state, settings, playerId, serverMessage.messageID);
-                        // Any id other than slot 0's player id fills slot 1, so "professor" places
-                        // these settings in the opponent slot.
+                        UpdateCustomizations(state, settings, GetSeat(state, playerId), serverMessage.messageID);
+                        // Stored opponent settings go straight to the opponent's seat, whatever
+                        // ids and names the two players have.
                         if (opponentSettings != null)
                         {
-                            UpdateCustomizations(state, opponentSettings, "professor", serverMessage.messageID);
+                            UpdateCustomizations(state, opponentSettings, OpponentSeat, serverMessage.messageID);
                         }
                         else
                         {
@@ -294,9 +303,7 @@
             catch (Exception ex)
             {
                 LogMsg("Exception in ReceiveOperation", state, serverMessage.operationID, serverMessage.messageID, playerId);
-                // The name is looked up by matching slot 0's id, and any other id resolves to slot
-                // 1's name.
-                string PlayerName = playerId == state.playerInfos[0].playerID ? state.playerInfos[0].playerName : state.playerInfos[1].playerName;
+                string PlayerName = GetPlayerName(state, playerId);
                 var sb = new StringBuilder();
                 sb.AppendLine($"Exception in ReceiveOperation:");
                 sb.AppendLine($"match id: {state.matchId}");
@@ -313,32 +320,46 @@
             }
         }
 
-        private static void UpdateCustomizations(GameState state, PlayerSettings playerSettings, string playerID, string messageID)
-        {
-            // The slot is chosen only by matching slot 0's id. Every other id, including an AI
-            // name, fills slot 1.
-            if (state.playerInfos[0].playerID.Equals(playerID))
-            {
-                state.playerInfos[0].sentPlayerInfo = true;
-                state.playerInfos[0].settings = playerSettings;
-                // The local player's name is replaced only by a non-empty settings name. The
-                // opponent's name falls back to "Professor".
-                if (!String.IsNullOrEmpty(playerSettings.name))
-                {
-                    state.playerInfos[0].playerName = playerSettings.name;
-                }
-            }
-            else
-            {
-                state.playerInfos[1].sentPlayerInfo = true;
-                state.playerInfos[1].settings = playerSettings;
-                state.playerInfos[1].playerName = !String.IsNullOrEmpty(playerSettings.name) ? playerSettings.name : "Professor";
-            }
-            // The game starts only after both slots have reported. It uses slot 0's game and match
-            // mode and blocks until CreateGame finishes.
-            if (state.playerInfos[0].sentPlayerInfo && state.playerInfos[1].sentPlayerInfo)
-            {
-                CreateGame(state, messageID, state.playerInfos[0].settings.gameMode, state.playerInfos[0].settings.matchMode).Wait();
+        /// <summary>
+        /// Maps the id of a message's sender to a seat. Only the local player's id selects the
+        /// local seat, and every other id counts as the opponent.
+        /// </summary>
+        private static int GetSeat(GameState state, string playerID)
+        {
+            return playerID == state.playerInfos[LocalSeat].playerID ? LocalSeat : OpponentSeat;
+        }
+
+        /// <summary>
+        /// The display name of the player in the seat that playerID maps to.
+        /// </summary>
+        private static string GetPlayerName(GameState state, string playerID)
+        {
+            return state.playerInfos[GetSeat(state, playerID)].playerName;
+        }
+
+        /// <summary>
+        /// Records the settings for one seat and starts the game once both seats have reported.
+        /// </summary>
+        private static void UpdateCustomizations(GameState state, PlayerSettings playerSettings, int seat, string messageID)
+        {
+            state.playerInfos[seat].sentPlayerInfo = true;
+            state.playerInfos[seat].settings = playerSettings;
+            // A non-empty settings name is used for either seat. Without one the local player
+            // keeps its current name, and the opponent's name falls back to "Professor".
+            if (!String.IsNullOrEmpty(playerSettings.name))
+            {
+                state.playerInfos[seat].playerName = playerSettings.name;
+            }
+            else if (seat == OpponentSeat)
+            {
+                state.playerInfos[seat].playerName = "Professor";
+            }
+            // The game uses the local player's game and match mode, and this blocks until
+            // CreateGame finishes.
+            if (state.playerInfos[LocalSeat].sentPlayerInfo && state.playerInfos[OpponentSeat].sentPlayerInfo)
+            {
+                PlayerSettings localSettings = state.playerInfos[LocalSeat].settings;
+                CreateGame(state, messageID, localSettings.gameMode, localSettings.matchMode).Wait();
             }
         }
 
@@ -450,8 +471,7 @@
         //creates an operation based on a new operation created by a player
         internal static MatchOperation? CreateOperation(string playerID, PlayerOperation playerOperation, GameState state, string messageID)
         {
-            // Any id other than slot 0's resolves to slot 1's name.
-            string PlayerName = playerID == state.playerInfos[0].playerID ? state.playerInfos[0].playerName : state.playerInfos[1].playerName;
+            string PlayerName = GetPlayerName(state, playerID);
 
 
             // Only one operation may be open at a time. An UpdateCustomizations operation is the
@@ -483,16 +503,17 @@
             switch (currentOperation.status)
             {
                 case OperationStatus.HasUpdates:
-                    // Results always go to slot 0's player id, and player 1's owner receives the
-                    // full board.
-                    string playerID = state.playerInfos[0].playerID;
+                    // Results always go to the local player's id, and player 1's owner receives
+                    // the full board.
+                    string playerID = state.playerInfos[LocalSeat].playerID;
+                    string opponentID = state.playerInfos[OpponentSeat].playerID;
                     SendMessage(CreateMatchOperationMessages(currentOperation, playerID, currentOperation.lastSentDeltaIndex, messageID, state));
                     PlayerSelection mockPrevSelection = currentOperation.GetPreviousSelection();
                     // The local player gets either its own selection prompt or an
                     // opponent-selection message, depending on who owns the selection. The bot is
-                    // sent the selection only when "professor" owns it.
+                    // sent the selection only when the opponent of this match owns it.
                     SendMessage(CreatePlayerSelection(currentOperation, mockPrevSelection, playerID, messageID, state));
-                    SendOpponentSelection(currentOperation, mockPrevSelection, "professor");
+                    SendOpponentSelection(currentOperation, mockPrevSelection, opponentID);
                     // Moves the delta cursor past every modification sent. Example: 5
                     // modifications sent from index 0 set it to 5, so the next result starts at
                     // the sixth.
@@ -588,8 +609,8 @@
         private static async Task CreateAICustomizations(GameState state, GameMode gameMode, string messageID)
         {
             bool success = true;
-            // On success the AI's settings name is used as its id. Because it is not slot 0's id,
-            // those settings fill slot 1.
+            // On success the AI's settings always fill the opponent's seat. Their name is only a
+            // display name and may equal the local player's id.
             PlayerSettings playerSettings = await offlineMatchQueries.GetAICustomizations(gameMode, (SharedLogicUtils.DataTypes.ErrorResponse errorResponse) =>
             {
                 success = false;
@@ -597,7 +618,7 @@
             });
             if (success)
             {
-                UpdateCustomizations(state, playerSettings, playerSettings.name, messageID);
+                UpdateCustomizations(state, playerSettings, OpponentSeat, messageID);
             }
             else
             {
